The tests mostly follow the intended path through each feature. Out-of-order or stray inputs go almost unchecked, and these are exactly where a scene script could quietly misbehave:
- a finish line entered before any start
- a maze exit entered before the timer starts
- the chest box bumped while the chest stays shut
- a tap or a single Escape while playing
- a number key that picks no clip
- a coin touched by something other than the player

Each of these should be pinned down so that a stray input never pays, saves, quits or switches anything. This must not weaken any existing check.

Every test here builds a fresh scene with cleared PlayerPrefs, and all but one then send typed commands such as enter, bump, press, tap and key. The checks cover the paths a player is meant to take:
- collect the coin
- open the chest
- start and then finish the race
- start the maze and then reach the exit
- pause and then quit
- press the number keys that have clips

Most of the mistakes a trigger or input script makes sit one step off that path. Examples are a finish handler that does not check whether a start happened, or a key handler that switches to something for any key. The suite does not exercise those cases yet, so I want to add checks for them without touching any existing assertion.

The coin case already exists in part. CoinIgnoresAnythingButThePlayer sends OnTriggerEnter with a new "Sheep" collider. It then checks only that Coins stays at 0 and that the coin's renderer stays enabled. A handler that wrongly reacted to the sheep could still do the following:
- disable the collider
- show CoinPopup
- play the sound
- mark itself as collected so the real player is no longer paid

I want that test to assert each of those. The last one matters most: after the sheep, an "enter Coin" from the player must still bring Coins to exactly 10. That shows the ignored collider used nothing up.

For the chest, ChestOpensAndPaysFiftyOnce bumps Chest twice and ChestBox once, in that order. So it never shows what a ChestBox bump does on its own. A new test bumps only ChestBox, twice, and checks these things:
- Coins stays 0
- Treasure is not active
- the treasure sound text never appears in the captured output
- ChestBox plays "ChestWobble"
- Chest is not playing "ChestLid"

The output check reuses the StringWriter the constructor installs, just as the existing tests search it for sounds.

For pausing, EscapePausesATapPlaysOnAndEscapeWhilePausedQuits starts with Escape. A tap while not paused, and a single Escape that is not followed by a second one, are never tested alone. The new test taps at 500 500 first and expects timeScale to stay 1 with no quit. It then sends one Escape and expects timeScale 0, with hasQuit still false after another second of waiting. This guards against a quit check that fires on the first Escape, or against a tap that toggles the pause state instead of only resuming it.

The race has the most interesting gap. If the finish trigger runs without a start, the timer probably reads zero or near zero. A naive "lower than the best" comparison would then save that as a record. SlowerRaceKeepsTheBestAndFasterReplacesIt already shows the pattern for seeding a best: set RaceBest before calling Program.Build so that the race scripts read it when they start. I reuse that pattern with a best of 11 and enter RaceEnd with no RaceStart. Under a correct script RaceBest stays 11. Under a script that trusts the finish alone, it would become 0, or whatever tiny time has run, and the assertion catches that. I seed a best rather than asserting that the key is absent, because I do not know for certain how the script handles a missing best. A saved 11 makes the expected outcome unambiguous.

The maze needs the same treatment. MazeCountsDownAndEndsInTime and MazeExitDoesNothingOnceTheTimeRunsOut both press StartTimer first. The new test enters MazeExit without pressing StartTimer and then waits 61 s, which is past the 60 s the maze is given. Neither MazeCompleteText nor MazeFailText should be active, and MazeActive should still read 0. That checks that an exit without a run completes nothing. It also checks that no countdown runs unless the player started one.

For the keys, the loop in KeysPickLoopingClipsAndTheUmbrellaShowsOnlyWithItsClips covers Alpha5 down to Alpha1, and each press plays one frame. A key outside that range is never tried. After the loop I press Alpha4 and then Alpha6. Alpha4 shows the umbrella with "IdleUmbrella", so the key with no clip must leave "IdleUmbrella" playing and the umbrella shown. Starting from an umbrella clip is deliberate. It distinguishes "nothing changes" from "the fallback hides the umbrella", which starting from Alpha1 would not.

Here are two examples with their values. For the race: RaceBest is saved as 11, the scene is rebuilt, then "enter RaceEnd" and "wait 0.3". Today no test checks this, so a script that writes the elapsed time of roughly 0 would pass the whole suite. The new test requires PlayerPrefs.GetFloat("RaceBest") to equal 11. For the keys: "key Alpha4" makes character.playing "IdleUmbrella" with the umbrella renderer enabled. After "key Alpha6", the new assertions require both to stay exactly so.

I considered folding these cases into the existing tests. For example, I could prepend "enter RaceEnd" to RaceTimesStartToEndSavesTheBestAndResets. But that would change what those tests already pin down, such as the exact 9.26 s timing and the single treasure sound count. Separate tests keep each failure message pointed at one stray input.

The two edge cases that stay inside existing tests are the coin and the keys. The coin test is already about a non-player touch, so its checks simply become complete. The keys test already holds the character Animation and the clip table, so a few lines after the loop reuse them naturally.

Some questions remain: whether Program.Do accepts Alpha6 as a key, and whether RaceEnd's handler is reachable without a start. These rest on the command parser and the scene. The parser probably maps any KeyCode name, since the loop builds the names by string concatenation, and "enter" already works on RaceEnd directly. All new checks use only helpers and calls the file already uses:
- Do, Object and Get
- PlayerPrefs
- Time.timeScale
- Application.hasQuit
- the output writer

@@ -69,6 +69,12 @@
 		Object("Coin").SendMessage("OnTriggerEnter", new GameObject("Sheep", typeof(Collider)).GetComponent<Collider>());
 		Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
 		Assert.True(Get<Renderer>("Coin").enabled);
+		Assert.True(Get<Collider>("Coin").enabled);
+		Assert.False(Object("CoinPopup").activeSelf);
+		Assert.DoesNotContain("Coin plays sound coin", output.ToString());
+		// The ignored touch must not use the coin up: the Player still collects it afterwards.
+		Do("enter Coin");
+		Assert.Equal(10, PlayerPrefs.GetInt("Coins"));
 	}
 
 	[Fact]
@@ -82,6 +88,18 @@
 		// across both bumps.
 		Assert.Equal(2, output.ToString().Split("Chest plays sound treasure").Length);
 		Assert.Equal("ChestWobble", Get<Animation>("ChestBox").playing);
+	}
+
+	[Fact]
+	public void ChestBoxBumpAloneNeitherOpensNorPays ()
+	{
+		// Bumping only the box wobbles it, but the chest stays shut and pays nothing.
+		Do("bump ChestBox", "bump ChestBox");
+		Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+		Assert.False(Object("Treasure").activeSelf);
+		Assert.DoesNotContain("Chest plays sound treasure", output.ToString());
+		Assert.Equal("ChestWobble", Get<Animation>("ChestBox").playing);
+		Assert.NotEqual("ChestLid", Get<Animation>("Chest").playing);
 	}
 
 	[Fact]
@@ -180,6 +198,19 @@
 	}
 
 	[Fact]
+	public void TapWhilePlayingAndASingleEscapeNeverQuit ()
+	{
+		// A tap before any pause changes nothing, and one Escape only pauses.
+		Do("tap 500 500", "wait 1");
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Application.hasQuit);
+		Do("key Escape");
+		Assert.Equal(0, Time.timeScale);
+		Do("wait 1");
+		Assert.False(Application.hasQuit);
+	}
+
+	[Fact]
 	public void RaceTimesStartToEndSavesTheBestAndResets ()
 	{
 		// 463 frames of 0.02 s show as "09.26" on both timer texts.
@@ -214,6 +245,16 @@
 	}
 
 	[Fact]
+	public void RaceEndWithoutAStartKeepsTheBest ()
+	{
+		// A finish with no start has no real time, so it must not become a new best of about 0.
+		PlayerPrefs.SetFloat("RaceBest", 11);
+		Program.Build();
+		Do("enter RaceEnd", "wait 0.3");
+		Assert.Equal(11, PlayerPrefs.GetFloat("RaceBest"));
+	}
+
+	[Fact]
 	public void MazeCountsDownAndEndsInTime ()
 	{
 		// Of 60 s, 45.7 s are left after 14.3 s, and the text shows 46.
@@ -239,6 +280,16 @@
 		Do("enter MazeExit");
 		Assert.False(Object("MazeCompleteText").activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("MazeActive"));
+	}
+
+	[Fact]
+	public void MazeExitWithoutAStartNeitherCompletesNorCountsDown ()
+	{
+		// Without StartTimer the exit completes nothing, and waiting past 60 s fails nothing.
+		Do("enter MazeExit", "wait 61");
+		Assert.False(Object("MazeCompleteText").activeSelf);
+		Assert.False(Object("MazeFailText").activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("MazeActive"));
 	}
 
 	[Fact]
@@ -317,5 +368,9 @@
 			Assert.Equal(-1, character[clips[key - 1]].layer);
 			Assert.Equal(key >= 4, Get<Renderer>("Umbrella").enabled);
 		}
+		// A number key with no clip keeps the current clip and the umbrella as they are.
+		Do("key Alpha4", "key Alpha6");
+		Assert.Equal("IdleUmbrella", character.playing);
+		Assert.True(Get<Renderer>("Umbrella").enabled);
 	}
 }
